The final evolution sequence treats the game's species list as its own. It re-sorts GameData.Species in place, so everything that reads the list afterwards gets it highest ID first, merely because an animation played. It also divides its fifteen seconds by every species, including the one it holds back for the reveal, so the cycling stops before the scale-up does.

Playing the sequence should leave the species list in the order it had. The species should still cycle highest ID first, without the ultimate one, and the cycle should fill the whole fifteen seconds of the scale-up.

The final evolution looks up the species with ID 35, starts a fifteen second scale tween, and steps the two sprites through the other species. To get the highest ID first it calls Sort directly on Singleton<DataController>.Instance.GameData.Species. That is the game's data and not a local list, so the new order outlives the animation. The existing comment even records this as a consequence, but nothing in the sequence needs it: the order only matters to the loop that follows.

With forty species loaded as IDs 1 to 40, index 0 holds ID 1 before the sequence and ID 40 after it. Any code that indexes the list or shows it in loaded order would change its behaviour once the player reaches the final evolution. I have not established which code does that, so I treat it as a hazard rather than a known symptom. Still, an overlay has no business deciding the order of shared data.

The loop has a second dependence on the shared list. It enumerates it with a foreach that yields between sprite swaps, so the enumeration stays open for roughly fifteen seconds. If anything added, removed or sorted species in that time, the next step would throw InvalidOperationException and the sequence would stop before the reveal. I consider that unlikely, but a private list removes the possibility at no extra cost.

The timing fault comes from the same habit. The time per species is fifteen seconds divided by the count of the whole list, yet the loop skips ID 35 and spends no time on it. With forty species each gets 0.375 s, thirty-nine are shown, and the cycle lasts 14.625 s while the tween runs for 15. The gap grows as the list shrinks: with IDs 1, 2 and 35 each share is 5 s, only two are shown, and the sprites freeze after 10 s with a third of the scaling still to go.

So I want one list that holds exactly what the cycle shows. A small helper, GetForgingSpecies, calls FindAll for every ID other than the ultimate one and sorts the result highest first. FindAll returns a new list, so the sort touches only that copy. Sorting a copy but keeping the skip inside the loop would cure the ordering alone and leave the divisor wrong. Subtracting one from the count would be right only while ID 35 is in the list exactly once. Restoring the order afterwards would still expose the sorted list for the length of the animation.

With the filtered list as the divisor, forty species give 15 / 39, about 0.385 s each, in two waits of about 0.192 s, and the thirty-nine steps add up to 15 s. The three species case gives 7.5 s to each of the two shown. These are nominal sums, since waits resolve on frames and may run slightly over. If ID 35 were the only species, the float division would give infinity, but the loop body would never run and the value would go unused, as the present skip also ensures.

The ID now matters in two methods, the lookup and the filter, and they must agree or the ultimate species would appear early. I give it one named constant, private to the class. The lookup still searches the shared list, which is harmless because Find only reads. The comments about the sort and about the short cycle become false, so they have to be rewritten, while the one explaining why the sprites jump to their end positions stays valid. The helper needs the generic collections import.

PopulationController starts this coroutine through a pooled instance, and its signature does not change. An existing test allows thirty seconds for the top label to read "Ultimate"; the cycle grows by only 0.375 s with forty species, so that limit should hold comfortably. A new test should record the species IDs in order, run the sequence, and check that the order is identical. Another should check that ID 35 stays out of the cycle and that the first sprites belong to the highest remaining ID.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimateEvolveController : PooledObject {
 
@@ -24,6 +25,12 @@
 	/// current world.
 	/// </summary>
 	GameState g;
+
+	/// <summary>
+	/// The species revealed by the final evolution. It is looked up for the reveal and left out of
+	/// the cycle that leads to it.
+	/// </summary>
+	const int UltimateSpeciesID = 35;
 
 	protected override void ResetState()
 	{
@@ -91,6 +98,16 @@
 		ts.PlayForward();
 	}
 
+	/// <summary>
+	/// Every species but the ultimate one, highest ID first. FindAll returns a new list, so the
+	/// sort leaves the order of the shared GameData.Species list alone.
+	/// </summary>
+	List<Species> GetForgingSpecies () {
+		List<Species> forgingSpecies = Singleton<DataController>.Instance.GameData.Species.FindAll(i => (i.SpeciesID != UltimateSpeciesID));
+		forgingSpecies.Sort((x, y) => y.SpeciesID.CompareTo(x.SpeciesID));
+		return forgingSpecies;
+	}
+
 	public IEnumerator _AnimateFinalEvolution () {
 		Singleton<GameController>.Instance.PauseProgress = true; //Don't keep getting new achievements etc.
 		EvolutionsPanelController epc = FindObjectOfType<EvolutionsPanelController>();
@@ -103,31 +120,24 @@
 		yield return Yielders.WaitFor(.5f);
 		ShowLabelWithText(BottomLabelTweenScale, BottomLabel, "Perfection");
 		
-		// This species is looked up before the list is sorted, and the loop below skips its ID so
-		// that it appears only at the end.
-		Species ultimateSpecies = Singleton<DataController>.Instance.GameData.Species.Find(i => (i.SpeciesID == 35));
+		// This species is not part of the cycle below, so it appears only at the end.
+		Species ultimateSpecies = Singleton<DataController>.Instance.GameData.Species.Find(i => (i.SpeciesID == UltimateSpeciesID));
+		List<Species> forgingSpecies = GetForgingSpecies();
 		float totalAnimTime = 15;
-		// For example, with 40 species each one gets 0.375 s, split into two waits of 0.1875 s.
-		// Because one species is skipped, the cycle lasts 14.625 s while the 15 s scale tween
-		// runs.
-		float animTimePerSpecies = totalAnimTime / Singleton<DataController>.Instance.GameData.Species.Count;
+		// Only the species that are shown share the time, so the cycle lasts as long as the scale
+		// tween. For example, 39 shown species get about 0.385 s each, split into two equal waits.
+		float animTimePerSpecies = totalAnimTime / forgingSpecies.Count;
 		DerpsTweenScale.duration = totalAnimTime;
 		DerpsTweenScale.PlayForward ();
 		
-		//Sort The Species Highest ID First
-		Singleton<DataController>.Instance.GameData.Species.Sort((x, y) => y.SpeciesID.CompareTo(x.SpeciesID));
-		// The sort reorders the shared GameData.Species list in place, so the list stays
-		// highest-ID-first after this. The sprites jump to their end positions because no position
-		// tween plays here.
+		// The sprites jump to their end positions because no position tween plays here.
 		MaleSpeciesSprite.transform.localPosition = MaleTweenPosition.to;
 		FemaleSpeciesSprite.transform.localPosition = FemaleTweenPosition.to;
-		foreach (Species s in Singleton<DataController>.Instance.GameData.Species) {
-			if (s.SpeciesID != 35) {
-				MaleSpeciesSprite.spriteName = s.MaleSpriteName;
-				yield return Yielders.WaitFor(animTimePerSpecies / 2f);
-				FemaleSpeciesSprite.spriteName = s.FemaleSpriteName;
-				yield return Yielders.WaitFor(animTimePerSpecies / 2f);
-			}
+		foreach (Species s in forgingSpecies) {
+			MaleSpeciesSprite.spriteName = s.MaleSpriteName;
+			yield return Yielders.WaitFor(animTimePerSpecies / 2f);
+			FemaleSpeciesSprite.spriteName = s.FemaleSpriteName;
+			yield return Yielders.WaitFor(animTimePerSpecies / 2f);
 		}
 		yield return Yielders.WaitFor(1f);
 		MaleSpeciesSprite.spriteName = ultimateSpecies.MaleSpriteName;
